Searching payments by name, family or course is exact-match only, so the whole stored value must be typed character for character to find anything. Staff often remember only the start of a family name or part of a course title, and today they get an empty grid. A star in the search text should stand for any run of characters, so that "ab*" finds every name starting with ab. Text without a star must keep matching exactly as it does now. Characters that SQL Server treats as pattern wildcards must still match only themselves.

Today search_name, search_family and search_namedars each build the same statement: "select * from paymentstudent where <column>= @value", with @value taken straight from txt_serach.Text. It is an equality test, so a partial name finds nothing. The summary on search_name says this outright ("with no partial or pattern match"), and search_family's says the text "must equal the stored value in full". Search with a partial entry is the obvious missing piece. These three columns hold free text that people type or pick, so they are where partial input is most likely.

I want a pattern search without losing exact search. The form has no control to switch between the two modes, and adding one means touching the designer. A marker character inside the search text itself is simpler. The star is not a SQL wildcard and almost never appears in a name or a course title. So the rule is: if txt_serach.Text contains "*", the method runs "<column> like @value" with the stars turned into "%". Otherwise it runs the current equality statement with the text unchanged. The exact path stays the same as today, character for character.

I considered passing the raw text to LIKE whenever it holds % or _. I reject that, because those characters can appear in real data and would silently widen an exact search. For the same reason, in the pattern path the text's own %, _ and [ must be escaped. I put this in one small private helper, like_pattern, that all three methods share. It first turns "[" into "[[]", then "%" into "[%]" and "_" into "[_]", and only then turns "*" into "%". The order matters. Escaping "[" first means the brackets added for % and _ are not escaped again. Converting "*" last means the "%" it produces is not escaped.

Some examples with the new lines. The text "ab*" gives the pattern "ab%", which matches "ab", "abc" and anything else starting with ab. The same text under the present lines looks for a name literally equal to "ab*" and normally returns nothing. The text "a_b*" becomes "a[_]b%", so the underscore only matches an underscore. The text "*" alone becomes "%", which lists every row whose column is not NULL. The text "a_b", with no star, still runs the equality test exactly as today.

Some behaviour stays as it is. Each method still clears dgvpays first and still fills rows with GetValues into an 18-slot array. It still has no try, so a server error propagates as the summaries describe. An empty search text has no star and still compares equal to an empty string. Whether the match ignores case probably depends on the database collation, which is the same rule the equality test follows now.

I leave the other searches exact. search_cmeli, search_trackingcode and the numeric ones either hold codes, where a partial match is rarely meant, or are guarded numeric comparisons where LIKE would force conversions. The search_cmeli summary currently says it is "Same as search_name on cmeli". That would become misleading, so I reword it to say cmeli always compares exactly, star included. btn_searchs_Click needs no change, because it only dispatches on cmbsearch.Text, and the method names do not change.

I also update the summaries of search_name, search_family and search_namedars to describe the star, so none of them still claims a pure exact match.

A test should check several cases. A name search for a prefix with a trailing star returns all rows whose name starts with that prefix. The same prefix without a star returns only rows equal to it. A search text holding "_" or "%" together with a star treats them literally: a stored name "a_b" matches "a_b*", while "axb" does not. A family search and a course (namedars) search behave the same way. A cmeli search containing a star still finds only an exact match.

@@ -89,9 +89,19 @@
         }
 
         /// <summary>
-        /// Lists payments whose name equals the search text as a whole, with no partial or pattern
-        /// match. There is no try here, unlike search_code, so a server error leaves the grid empty
-        /// and propagates out of the method.
+        /// Turns search text holding a * into a like pattern: each * matches any run of characters,
+        /// while the like wildcards [, % and _ in the text match only themselves.
+        /// </summary>
+        private string like_pattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+        }
+
+        /// <summary>
+        /// Lists payments whose name equals the search text as a whole. Text holding a * is matched
+        /// as a pattern instead, each * standing for any run of characters, so "ab*" finds every
+        /// name that starts with ab. There is no try here, unlike search_code, so a server error
+        /// leaves the grid empty and propagates out of the method.
         /// </summary>
         public void search_name()
         {
@@ -103,8 +113,16 @@
 
             objconnection.Open();
 
-            objcommand.CommandText = "select * from paymentstudent where name= @value";
-            objcommand.Parameters.AddWithValue("@value", txt_serach.Text);
+            if (txt_serach.Text.Contains("*"))
+            {
+                objcommand.CommandText = "select * from paymentstudent where name like @value";
+                objcommand.Parameters.AddWithValue("@value", like_pattern(txt_serach.Text));
+            }
+            else
+            {
+                objcommand.CommandText = "select * from paymentstudent where name= @value";
+                objcommand.Parameters.AddWithValue("@value", txt_serach.Text);
+            }
 
             objcommand.Connection = objconnection;
 
@@ -125,7 +143,7 @@
 
         /// <summary>
         /// Same steps as search_name against the family column; the text must equal the stored
-        /// value in full.
+        /// value in full unless it holds a *, which matches any run of characters.
         /// </summary>
         public void search_family()
         {
@@ -137,8 +155,16 @@
 
             objconnection.Open();
 
-            objcommand.CommandText = "select * from paymentstudent where family= @value";
-            objcommand.Parameters.AddWithValue("@value", txt_serach.Text);
+            if (txt_serach.Text.Contains("*"))
+            {
+                objcommand.CommandText = "select * from paymentstudent where family like @value";
+                objcommand.Parameters.AddWithValue("@value", like_pattern(txt_serach.Text));
+            }
+            else
+            {
+                objcommand.CommandText = "select * from paymentstudent where family= @value";
+                objcommand.Parameters.AddWithValue("@value", txt_serach.Text);
+            }
 
             objcommand.Connection = objconnection;
 
@@ -158,8 +184,9 @@
         }
 
         /// <summary>
-        /// Same as search_name on cmeli. The cmbsearch item that selects it is written without the
-        /// space its grid header has, and btn_searchs_Click compares against that item text.
+        /// Same steps as search_name on cmeli, but always an exact match, * included. The cmbsearch
+        /// item that selects it is written without the space its grid header has, and
+        /// btn_searchs_Click compares against that item text.
         /// </summary>
         public void search_cmeli()
         {
@@ -629,7 +656,8 @@
 
         /// <summary>
         /// Matches namedars, which for rows saved here is the text shown in cmb_namedore, taken
-        /// from the namedars column of priceclass.
+        /// from the namedars column of priceclass. As in search_name, a * in the search text
+        /// matches any run of characters.
         /// </summary>
         public void search_namedars()
         {
@@ -641,8 +669,16 @@
 
             objconnection.Open();
 
-            objcommand.CommandText = "select * from paymentstudent where namedars= @value";
-            objcommand.Parameters.AddWithValue("@value", txt_serach.Text);
+            if (txt_serach.Text.Contains("*"))
+            {
+                objcommand.CommandText = "select * from paymentstudent where namedars like @value";
+                objcommand.Parameters.AddWithValue("@value", like_pattern(txt_serach.Text));
+            }
+            else
+            {
+                objcommand.CommandText = "select * from paymentstudent where namedars= @value";
+                objcommand.Parameters.AddWithValue("@value", txt_serach.Text);
+            }
 
             objcommand.Connection = objconnection;
 
